A global view tells its listeners about a language switch and nothing else. Assigning a new view key, localization key or command after the UI has bound to the entry goes unnoticed, so the screen keeps the old caption and the old command. Changing any of these should reach bindings, and a new localization key should refresh the display name as well. Assigning the value already held should stay silent. It should also be possible to point an entry at another view in one step, so that no listener sees a mix of old and new values.

The three settable members, InvokeViewCommand, ViewKey and LocalizationKey, each store the assigned value in a field and stop there. The comment in the InvokeViewCommand getter admits it: the setters raise no PropertyChanged, so bindings only pick up values assigned before they first read them. The class implements INotifyPropertyChanged, which makes that silence misleading, because a binding takes the interface as a promise that it will be told.

The display name suffers most. ViewDisplayName has no storage of its own; it is looked up from LocalizationKey on each read. A new localization key therefore changes what the property would return, yet the only place that announces ViewDisplayName is OnLanguageChanged. Someone who assigns a new key today has to call OnLanguageChanged as well, although no language has changed.

Take an entry with ViewKey "Orders" and LocalizationKey "OrdersTitle", already bound to a button. Setting LocalizationKey to "InvoicesTitle" under the present lines updates the field and raises nothing, so the button keeps the text it looked up for "OrdersTitle". Under the new lines the same assignment raises PropertyChanged for LocalizationKey and then for ViewDisplayName, and the binding looks the caption up again with "InvoicesTitle".

The obvious repair is to raise an event in each setter, and that alone would cover single assignments. It leaves a gap as soon as an entry is pointed at another view, because that means changing all three values. With three separate assignments, a handler that reacts to ViewKey becoming "Invoices" can still read the caption and the command of "Orders". For a navigation entry that is an awkward moment, since the key, the text and the action are meant to describe the same view.

So I want one operation that takes all three values, stores all of them, and only then starts notifying. I call it Retarget. The setters can go through it too: each passes its own new value and the current fields for the other two. That way the comparison, the storing and the order of events live in one place, and a setter is just the case in which at most one value differs.

For an entry holding "Orders", "OrdersTitle" and some command, calling Retarget with "Invoices", "InvoicesTitle" and a different command raises ViewKey, LocalizationKey, ViewDisplayName and InvokeViewCommand, in that order. At the first of these events all three fields already hold the new values, so whatever the handler reads belongs to the new view. Calling Retarget again with the same arguments raises nothing.

Staying silent on unchanged values matters for more than tidiness. A handler that writes back the value it has just received would otherwise set off another event, and then another. For the two keys I compare the string contents, so a separately built "Orders" counts as the same key. The comparison also copes with null, which is what the fields hold before anything is assigned.

Commands need a different comparison. A command class is free to override Equals, and two instances that call themselves equal may still be distinct objects with their own state. If I trusted Equals, a replacement could be stored while bindings stayed attached to the earlier instance. I compare by reference, so any other instance is announced. The fields are written in every case, which means a getter always returns exactly what was last assigned, as it does now.

Reentrancy is worth a thought. A handler may assign another value while Retarget is still notifying. The decision about what changed sits in local variables taken before the fields are written, so the outer call finishes its own events while the inner one sends its own. The worst outcome is a repeated event, and since a listener reads the property when it is told, it ends up with the latest value. I see no need for a queue or a guard here.

Existing code that assigns these properties keeps working, but it can notice two things. Subscribers now receive events they never received before, and an exception thrown by a handler comes out of the assignment, by which time the value is already stored. Values set while the entry is being built, before anyone subscribes, pass quietly because OnPropertyChanged does nothing without subscribers. Retarget sits on the class only; code that holds an entry as IGlobalView probably needs the concrete type to reach it, and widening the interface would be a decision of its own.

OnLanguageChanged keeps its role. A language switch alters the translated text but not the key, so Retarget has nothing to detect in that case and the explicit signal remains necessary. Its comment should say so, since ViewDisplayName will also be announced when the key changes. The remark in the InvokeViewCommand getter becomes false and has to go. I considered having the entry listen for culture changes itself, but whoever calls OnLanguageChanged probably does so already, and every language switch would then be announced twice.

A test should subscribe, assign each property once and check the names received: one for ViewKey, one for InvokeViewCommand, and LocalizationKey followed by ViewDisplayName for the localization key. Repeating each assignment should add nothing. For the one-step path, the test handler should read ViewKey, LocalizationKey and InvokeViewCommand on the very first event and find all three new. One more case deserves pinning: two command instances that are equal by Equals but not the same object must still produce an event, and the getter must return the second one.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Defines the <see cref="GlobalView" />.
+    /// The view key, the localization key and the command may change while the UI is bound to them;
+    /// every change is announced through <see cref="PropertyChanged" />.
     /// </summary>
     public class GlobalView : IGlobalView, INotifyPropertyChanged
     {
@@ -47,19 +49,18 @@
         {
             get
             {
-                // The setters below raise no PropertyChanged, so bindings only pick up values
-                // assigned before they first read them.
                 return this.invokeViewCommand;
             }
 
             set
             {
-                this.invokeViewCommand = value;
+                this.Retarget(this.viewKey, this.localizationKey, value);
             }
         }
 
         /// <summary>
         /// Gets the ViewDisplayName.
+        /// It follows <see cref="LocalizationKey" /> and is announced together with it.
         /// </summary>
         public string ViewDisplayName => LocExtension.GetLocalizedValue<string>(this.LocalizationKey, null, null);
 
@@ -75,7 +76,7 @@
 
             set
             {
-                this.viewKey = value;
+                this.Retarget(value, this.localizationKey, this.invokeViewCommand);
             }
         }
 
@@ -91,7 +92,7 @@
 
             set
             {
-                this.localizationKey = value;
+                this.Retarget(this.viewKey, value, this.invokeViewCommand);
             }
         }
 
@@ -100,14 +101,56 @@
         #region Methods
 
         /// <summary>
+        /// Points this entry at another view in one step.
+        /// All values are stored before the first notification goes out, so a listener never reads
+        /// the new view key together with the old display name or the old command.
+        /// Values that are already held are not announced again.
+        /// </summary>
+        /// <param name="newViewKey"> The key of the view. </param>
+        /// <param name="newLocalizationKey"> The key the display name is looked up with. </param>
+        /// <param name="newInvokeViewCommand"> The command that invokes the view. </param>
+        public void Retarget(string newViewKey, string newLocalizationKey, ICommand newInvokeViewCommand)
+        {
+            bool viewKeyChanged = this.viewKey != newViewKey;
+            bool localizationKeyChanged = this.localizationKey != newLocalizationKey;
+
+            // Commands are compared by reference: two instances may call themselves equal and
+            // still carry their own state, and bindings must attach to the one held here.
+            bool invokeViewCommandChanged = !object.ReferenceEquals(this.invokeViewCommand, newInvokeViewCommand);
+
+            this.viewKey = newViewKey;
+            this.localizationKey = newLocalizationKey;
+            this.invokeViewCommand = newInvokeViewCommand;
+
+            if (viewKeyChanged)
+            {
+                this.OnPropertyChanged(nameof(this.ViewKey));
+            }
+
+            if (localizationKeyChanged)
+            {
+                this.OnPropertyChanged(nameof(this.LocalizationKey));
+
+                // The display name is looked up with the localization key, so it changes as well.
+                this.OnPropertyChanged(nameof(this.ViewDisplayName));
+            }
+
+            if (invokeViewCommandChanged)
+            {
+                this.OnPropertyChanged(nameof(this.InvokeViewCommand));
+            }
+        }
+
+        /// <summary>
         /// Do when language is changed.
         /// Cause language transfermation functions notify to UI.
         /// </summary>
         public void OnLanguageChanged()
         {
-            // ViewDisplayName is computed on every read and has no backing field, so nothing
-            // refreshes it by itself; this event is the only signal that makes bindings re-read it
-            // after the language switches.
+            // ViewDisplayName is computed on every read and has no backing field. Retarget announces
+            // it when the localization key changes, but a language switch leaves that key alone, so
+            // this event is the only signal that makes bindings re-read the name after the language
+            // switches.
             this.OnPropertyChanged(nameof(this.ViewDisplayName));
         }
 
